The microservice health check gives a second chance only to pings that come back slowly. A ping that fails outright with a passing server-side or timeout status is reported to the user at once, with the system-issues message. This happens even when the service would answer normally a moment later. That seems backwards: a brief 503 or gateway timeout is at least as likely to clear as a slow answer. Failed pings with such transient statuses should be retried too, within the existing retry budget. There should be a short, growing pause between attempts so a struggling service is not hammered.

Today `PingMicroserviceHealthCheck` makes one ping. It calls itself again only when `response?.HealthCheckTimeSpan > Utilities.Constants.HealthCheckTimeOutSeconds` and the counter is still at or below `Utilities.Constants.MicroserviceHealthCheckRetriesCount`. The status code plays no part in that decision. So a ping that returns, say, `ServiceUnavailable` after a fraction of a second is handed straight back. `ErrorFromMicroserviceNetworkHealthCheckResponse` then sends everything that is not `HttpStatusCode.OK` to the "We’re experiencing system issues. Please try again." message. The view model base does exactly that with the result, so a single transient hiccup becomes a user-facing error while a merely slow service gets up to three more tries.

What I want is for failures that usually clear on their own to share the same retry budget. Those are request timeout, internal server error, bad gateway, service unavailable and gateway timeout. A not-found, an unauthorized or any other definite answer should still come back on the first ping, because asking again will not change it. I keep those five statuses in a small private array next to `_requestProvider`. Membership is tested with LINQ `Any` and `==`, which means one new `using System.Linq;`. I use `==` rather than a typed `HashSet.Contains` because the comparison in the static method already reads `HealthCheckStatusCode` with `==`. That works whether the property is a plain or a nullable `HttpStatusCode`, so the new check makes no assumption about which it is.

There is a difference between the two retry reasons. A slow ping has already spent its time waiting, so re-pinging straight away is reasonable, and I leave that path as it is. A failed ping usually returns immediately. Retrying it in a tight loop would make up to four requests within a few hundred milliseconds against a service that is already struggling, and would give it no time to recover. So before re-pinging after a transient failure I await `Task.Delay` for a base pause multiplied by the current counter. `System.Threading.Tasks` is already imported. With a base of 500 milliseconds and the default starting counter of 1, the pauses are 500, 1000 and 1500 milliseconds, at most three seconds of extra waiting in the worst case.

I considered folding both conditions into the single existing `if`. That would force the delay onto slow pings as well, or need a second branch inside anyway. Instead I wrap the counter test around two small private checks, `IsTransientHealthCheckFailure` and `IsSlowHealthCheck`. The failure check comes first, so a response that is both failed and slow gets the pause. Each branch increments the counter and recurses exactly as the current code does. The recursion, the parameter name and the default of 1 all stay, so the interface signature is untouched.

Null keeps its present meaning. The slow check still uses the lifted comparison, which is false for null. The failure check tests `response != null` before looking at the status. A null response is therefore neither retried nor changed, and the comment above the condition needs rewording to say so. The counting also stays the same. Counter values 1, 2 and 3 may each trigger one more call when the retries count is 3, for up to four pings. The last response is returned whether it is still slow, still failing or fine. I update that comment to mention failing pings, and the file header, which now says the method repeats only slow pings.

Here is an example. Suppose the first ping returns `ServiceUnavailable` with a time span of 0.2, and the second returns `OK` with a time span below the slow-network threshold. Today the method returns the first response immediately, and the caller shows "We’re experiencing system issues. Please try again." With the change, the method waits 500 milliseconds and pings again. It then returns the healthy response, and `ErrorFromMicroserviceNetworkHealthCheckResponse` yields null, so no error is shown.

Here is a second example. The ping returns `NotFound` at 0.2. That status is not in the transient set and 0.2 is not above the timeout, so both now and after the change the response comes back on the first call, and the caller gets the same system-issues message. A ping that returns `OK` but slower than `HealthCheckTimeOutSeconds` behaves exactly as now, with immediate re-pings and no pause.

Callers will notice only two things. A transient failure may now take a few seconds longer to surface. The final response they receive may be a later, healthier one. `ErrorFromMicroserviceNetworkHealthCheckResponse` itself is unchanged, so its messages and thresholds stay as they are. The request provider contract also stays the same: the same method is called with the same endpoint from `GlobalSetting.Instance`.

A test with a fake `IRequestProvider` should pin down four things. First, a `ServiceUnavailable` followed by `OK` yields the `OK` response after exactly two calls. Second, a persistent `GatewayTimeout` stops after four calls and returns the last failing response. Third, `NotFound` and a null response each cause exactly one call. Fourth, a slow `OK` still retries as before. Because the delay is real, such a test will take a few seconds in the persistent-failure case. That is acceptable for now, and it is probably not worth adding an injection point for the delay at this stage.

One thing still to check is what the request provider puts in `HealthCheckStatusCode` when the connection itself fails. If it maps such failures to one of the five statuses, they will now be retried too, which is the intended effect. If it uses some other value, they keep today's single-ping behaviour.

@@ -2,7 +2,8 @@
  * Wraps the injected request provider to answer three questions about the backend: what support
  * information the app should show, whether the outage-status endpoint answers with data, and how
  * quickly the microservice health check responds. All endpoint addresses come from
- * GlobalSetting.Instance. PingMicroserviceHealthCheck repeats slow pings. The static
+ * GlobalSetting.Instance. PingMicroserviceHealthCheck repeats slow pings, and repeats pings that
+ * fail with a transient server or timeout status after a short, growing pause. The static
  * ErrorFromMicroserviceNetworkHealthCheckResponse turns the final ping result into a user-facing
  * ErrorResponse, or null when the ping was healthy.
  */
@@ -10,6 +11,7 @@
 using DALSALIN.Mobile.Services;
 using DALSALIN.Mobile.Services.DTO;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -18,6 +20,21 @@
     public class GeneralInformationService : IGeneralInformationService
     {
         private readonly IRequestProvider _requestProvider;
+
+        // Statuses that usually clear up on their own, so a health check that fails with one of
+        // them is worth pinging again before the failure is reported to the user.
+        private static readonly HttpStatusCode[] TransientHealthCheckStatusCodes =
+        {
+            HttpStatusCode.RequestTimeout,
+            HttpStatusCode.InternalServerError,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
+        // Pause before re-pinging after a transient failure, multiplied by the attempt number so
+        // that later attempts wait longer.
+        private const int TransientHealthCheckRetryDelayMilliseconds = 500;
 
         public GeneralInformationService(IRequestProvider requestProvider)
         {
@@ -51,16 +68,39 @@
         public async Task<MicroserviceNetworkHealthCheckResponse> PingMicroserviceHealthCheck(int MicroserviceHealthCheckRetries = 1)
         {
             var response = await _requestProvider.GetHealthCheckPingWithTimingInfo(GlobalSetting.Instance.MicroserviceHealthCheckEndPoint);
-            // A null response makes the lifted comparison false, so it is never retried. Starting
-            // from the default of 1, a retries count of 3 allows pings at counter values 1, 2 and
-            // 3 to each trigger one more call, for up to four pings. The last response is returned
-            // even if it is still slow.
-            if (response?.HealthCheckTimeSpan > Utilities.Constants.HealthCheckTimeOutSeconds && MicroserviceHealthCheckRetries <= Utilities.Constants.MicroserviceHealthCheckRetriesCount)//Retry logic to check microservice health for 3 times
+            // A null response is neither slow nor a transient failure, so it is never retried.
+            // Starting from the default of 1, a retries count of 3 allows pings at counter values
+            // 1, 2 and 3 to each trigger one more call, for up to four pings. The last response is
+            // returned even if it is still slow or still failing.
+            if (MicroserviceHealthCheckRetries <= Utilities.Constants.MicroserviceHealthCheckRetriesCount)//Retry logic to check microservice health for 3 times
             {
-                MicroserviceHealthCheckRetries++;
-                return await PingMicroserviceHealthCheck(MicroserviceHealthCheckRetries);
+                if (IsTransientHealthCheckFailure(response))
+                {
+                    // A failed ping usually returns at once, so wait a little before asking again
+                    // instead of hitting a struggling service in a tight loop.
+                    await Task.Delay(TransientHealthCheckRetryDelayMilliseconds * MicroserviceHealthCheckRetries);
+                    MicroserviceHealthCheckRetries++;
+                    return await PingMicroserviceHealthCheck(MicroserviceHealthCheckRetries);
+                }
+                if (IsSlowHealthCheck(response))
+                {
+                    MicroserviceHealthCheckRetries++;
+                    return await PingMicroserviceHealthCheck(MicroserviceHealthCheckRetries);
+                }
             }
             return response;
+        }
+
+        private static bool IsSlowHealthCheck(MicroserviceNetworkHealthCheckResponse response)
+        {
+            // The lifted comparison is false for a null response.
+            return response?.HealthCheckTimeSpan > Utilities.Constants.HealthCheckTimeOutSeconds;
+        }
+
+        private static bool IsTransientHealthCheckFailure(MicroserviceNetworkHealthCheckResponse response)
+        {
+            return response != null &&
+                TransientHealthCheckStatusCodes.Any(code => code == response.HealthCheckStatusCode);
         }
 
         public static ErrorResponse ErrorFromMicroserviceNetworkHealthCheckResponse(MicroserviceNetworkHealthCheckResponse response)
